The OK/Cancel strip at the bottom of the property form is only half usable. The host never learns whether the user confirmed or cancelled, or whether OK succeeded. It also cannot veto a press or disable OK while input is invalid. Enter and Escape do nothing. The buttons are spread using the form's outer width rather than the panel's, so the gaps come out uneven, and a narrow form pushes OK off the left edge.

The wanted outcome:
- Callers can observe and veto presses, get the OK result and disable OK.
- Enter and Escape can optionally act as OK and Cancel.
- The buttons are spaced within the panel itself.

Existing behaviour stays unchanged unless these are used.

Today the form hands OK and Cancel straight to the element tree and tells nobody else. ControlButtonOk_OnButtonClick returns the tree's OnOk result to the button control, and ControlButtonCancel_Click calls OnCancel. PressButtons does the same for the codes 0 and 1, but throws the OK result away, which its own summary admits. A host that shows the buttons therefore has no supported way to learn that the user pressed one. It also cannot learn whether OnOk accepted the values or rejected them. It cannot stop a press, for example to ask a confirmation question first. The only workaround is to reach into the tree, which is the wrong place for a form-level decision.

The obvious narrow fix is to make PressButtons return the bool. I do not want to change its signature. The short parameter suggests it is called across an interop or scripting boundary, where a changed return type can break a caller that compiles fine in C#. So PressButtons stays void and keeps its 0/1 semantics. A new public PerformButton takes a small enum whose values match those codes (Ok = 0, Cancel = 1) and returns the outcome. PressButtons, both click handlers and the keyboard path all go through PerformButton. That gives one place where the press is announced, carried out and reported.

PerformButton first rejects an enum value outside Ok and Cancel with ArgumentOutOfRangeException. An arbitrary cast must not silently fall through to Cancel. It then raises ButtonPressing with cancelable event data derived from System.ComponentModel.CancelEventArgs. I qualify that type in full because the file already writes System.ComponentModel.IContainer that way, so no import is needed. If a handler sets Cancel, the tree is not called and the method returns false. Otherwise OK calls OnOk and keeps its value, and Cancel calls OnCancel and counts as true. Afterwards ButtonPressed is raised with the button and that result. The raisers are protected virtual in the usual OnXxx pattern, so a derived form can veto without subscribing to its own event.

The OK click handler now returns PerformButton's value instead of OnOk's. With no subscribers both are the same. With a vetoing subscriber the handler returns false, the same answer a rejected OK gives. That seems the honest thing to tell the button control: nothing was accepted.

For existing callers nothing changes unless they opt in. No handler is attached today, so ButtonPressing never vetoes and PressButtons(0) still runs OnOk exactly once. PressButtons(1) still runs OnCancel once, and any other code still does nothing. I extend the PressButtons summary to say that the events are raised, that a veto applies there too, and that PerformButton is the way to get the result. The sentence about the discarded OK result stays true.

Disabling OK is a property that reads and writes controlButtonOk.Enabled. ControlButton is positioned with Left, Width and Location, and raises the ordinary Click event, so it is almost certainly a Control and has Enabled. The property deliberately does not gate PerformButton or PressButtons. Programmatic presses behave as before even while the button is disabled; only user input is blocked. That matters because a disabled control swallows mouse input, but the keyboard path would otherwise bypass it.

The keyboard support is an override of ProcessDialogKey, not ProcessCmdKey. ProcessCmdKey runs before the focused control gets a chance at the key. An editor in the tree that uses Enter to commit a cell, or a multi-line field with AcceptsReturn, would then lose that key. ProcessDialogKey is only reached for keys the focused control did not claim as input. The mapping applies only when three things hold: the new opt-in flag is set, the buttons are shown (showButtons), and the key carries no modifiers. Enter additionally requires OK to be enabled. Keys.Enter and Keys.Return share one value, so one comparison covers both. Everything else goes to base.ProcessDialogKey, which keeps FormMgrBase's own handling if it has any. The flag defaults to false. A host that already sets ShowButtons to true today would otherwise suddenly see Enter close its form.

The layout is the other real defect in the panel. PanelButtons_Resize computes the gap from Width, which is the form's outer width, while the buttons are children of panelButtons. The panel is docked to the bottom, so its client width equals the form's client width, 341 in the designer. With a normal border the form's Width is probably wider than that, so the two buttons end up with a larger left gap than right gap.

Take a panel 341 wide and buttons 106 wide. Measured against the panel, space is (341 - 212) / 3 = 43, so OK goes to 43 and Cancel to 149 + 43 = 192, leaving 43 on the right as well. That is what the existing comment already claimed for a Width of 341. Now take a narrow form whose Width is 200. The present code computes (200 - 212) / 3 = -4, puts OK at -4, partly outside the panel, and puts Cancel at 98. The new code measures the panel's ClientSize.Width, and for a 200-wide panel it gets the same -4 and clamps it to 0. OK then sits at 0 and Cancel at 106, side by side and fully visible. The comment is rewritten to describe the panel width and the clamp, since its remark about the form's Width would become false.

The spacing now lives in a private LayoutButtons, which the Resize handler calls. The ShowButtons setter also calls it when the panel becomes visible. Resize only fires when the panel's size actually changes, so showing the panel at an unchanged size would otherwise keep whatever positions the buttons had. For example, the designer's 56 and 178 do not match the even spacing of 43 and 192. The setter still touches the panel only when the value changes, so its existing comment stays accurate.

The new types sit nested in the form: the enum, the two event-argument classes and the two events. Their names are specific to this form's buttons, so they cannot clash with the rest of the namespace. They use auto-properties with private setters, and the events use the generic EventHandler with arguments derived from EventArgs. That works on any framework version the file plausibly targets. The filter, storage strip, tree property, splitter reset and designer code are left alone. None of them takes part in the confirmation flow.

A test should pin down four behaviours. PressButtons(0) with no subscribers still calls OnOk once, and PressButtons(2) calls nothing. A ButtonPressing handler that sets Cancel keeps OnOk from running, and PerformButton then returns false. ButtonPressed carries Ok together with the tree's result, including false when OnOk rejects the values. PerformButton with an out-of-range enum throws.

On the keyboard side, Enter must be ignored while the flag is off, while the buttons are hidden, or while OK is disabled. Escape with the flag on and the buttons shown must cancel. A modifier such as Shift+Enter must fall through.

For the layout, resizing the panel to 341 should give button positions 43 and 192. A width below 212 should give 0 and 106.

@@ -19,6 +19,72 @@
    /// </summary>
    public class FormMgrProperty : FormMgrBase
    {
+      #region public types and events
+
+      /// <summary>
+      /// Identifies one of the two buttons at the bottom of the form. The numeric values match the
+      /// codes accepted by PressButtons.
+      /// </summary>
+      public enum MgrPropertyButton
+      {
+         /// <summary>The OK button.</summary>
+         Ok = 0,
+         /// <summary>The Cancel button.</summary>
+         Cancel = 1
+      }
+
+      /// <summary>
+      /// Event data raised before a button is passed on to the tree. Setting Cancel to true keeps
+      /// the tree from receiving OK or Cancel.
+      /// </summary>
+      public class ButtonPressingEventArgs : System.ComponentModel.CancelEventArgs
+      {
+         public ButtonPressingEventArgs(MgrPropertyButton button)
+         {
+            Button = button;
+         }
+
+         /// <summary>
+         /// The button that is about to be pressed.
+         /// </summary>
+         public MgrPropertyButton Button { get; private set; }
+      }
+
+      /// <summary>
+      /// Event data raised after the tree has handled OK or Cancel.
+      /// </summary>
+      public class ButtonPressedEventArgs : EventArgs
+      {
+         public ButtonPressedEventArgs(MgrPropertyButton button, bool result)
+         {
+            Button = button;
+            Result = result;
+         }
+
+         /// <summary>
+         /// The button that was pressed.
+         /// </summary>
+         public MgrPropertyButton Button { get; private set; }
+
+         /// <summary>
+         /// For OK the value returned by the tree, for Cancel always true.
+         /// </summary>
+         public bool Result { get; private set; }
+      }
+
+      /// <summary>
+      /// Raised before OK or Cancel is passed on to the tree, whether it comes from a click, the
+      /// keyboard, PressButtons or PerformButton. Handlers can veto the press.
+      /// </summary>
+      public event EventHandler<ButtonPressingEventArgs> ButtonPressing;
+
+      /// <summary>
+      /// Raised after the tree has handled OK or Cancel.
+      /// </summary>
+      public event EventHandler<ButtonPressedEventArgs> ButtonPressed;
+
+      #endregion
+
       #region public properties
       /// <summary>
       /// Gives callers the element tree created in InitializeComponent, which holds the property
@@ -41,8 +107,34 @@
             {
                showButtons = value;
                panelButtons.Visible = value;
+               // The panel's Resize only fires when its size changes, so the buttons are placed
+               // again whenever the panel is shown.
+               if (value)
+                  LayoutButtons();
             }
          }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the OK button can be used. While it is disabled, the Enter key does
+      /// not press OK either; PressButtons and PerformButton are not affected.
+      /// </summary>
+      public bool OkButtonEnabled
+      {
+         get { return controlButtonOk.Enabled; }
+         set { controlButtonOk.Enabled = value; }
+      }
+
+      private bool handleButtonKeys = false;
+      /// <summary>
+      /// Gets or sets whether Enter presses OK and Escape presses Cancel. The keys are only handled
+      /// while the buttons are shown, Enter only while OK is enabled, and only keys the focused
+      /// control does not use itself. Off by default.
+      /// </summary>
+      public bool HandleButtonKeys
+      {
+         get { return handleButtonKeys; }
+         set { handleButtonKeys = value; }
       }
 
       public utilUIDotNet.UserControls.UserControlDataStorage UserControlDataStorage
@@ -130,11 +222,69 @@
          base.ResetOnVisibleChanged(visible);
       }
 
+      /// <summary>
+      /// Maps Enter to OK and Escape to Cancel when HandleButtonKeys is set and the buttons are
+      /// shown. Keys that a focused control consumes as input never arrive here, so editors in the
+      /// tree keep their own use of Enter.
+      /// </summary>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         if (handleButtonKeys && showButtons)
+         {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None)
+            {
+               if (key == Keys.Enter && controlButtonOk.Enabled)
+               {
+                  PerformButton(MgrPropertyButton.Ok);
+                  return true;
+               }
+               if (key == Keys.Escape)
+               {
+                  PerformButton(MgrPropertyButton.Cancel);
+                  return true;
+               }
+            }
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
       #region public methods
 
       public void CommitValues()
       {
          userControlElementTreeMgrProperty1.CommitValues();
+      }
+
+      /// <summary>
+      /// Presses OK or Cancel as if the button had been clicked and returns the outcome: for OK the
+      /// value returned by the tree, for Cancel true, and false whenever a ButtonPressing handler
+      /// vetoes the press. Unlike a click, this also works while the buttons are hidden or disabled.
+      /// </summary>
+      public bool PerformButton(MgrPropertyButton button)
+      {
+         if (button != MgrPropertyButton.Ok && button != MgrPropertyButton.Cancel)
+            throw new ArgumentOutOfRangeException("button");
+
+         ButtonPressingEventArgs pressing = new ButtonPressingEventArgs(button);
+         OnButtonPressing(pressing);
+         if (pressing.Cancel)
+            return false;
+
+         bool result;
+         if (button == MgrPropertyButton.Ok)
+         {
+            result = userControlElementTreeMgrProperty1.OnOk();
+         }
+         else
+         {
+            userControlElementTreeMgrProperty1.OnCancel();
+            result = true;
+         }
+
+         OnButtonPressed(new ButtonPressedEventArgs(button, result));
+         return result;
       }
 
       #endregion
@@ -143,18 +293,28 @@
 
       // Button Cancel.
       private void ControlButtonCancel_Click(object sender, System.EventArgs e)
-      { userControlElementTreeMgrProperty1.OnCancel(); }
+      { PerformButton(MgrPropertyButton.Cancel); }
 
       // Button Ok.
       private bool ControlButtonOk_OnButtonClick()
-      { return userControlElementTreeMgrProperty1.OnOk(); }
+      { return PerformButton(MgrPropertyButton.Ok); }
 
       // Resize.
       private void PanelButtons_Resize(object sender, System.EventArgs e)
       {
-         // This uses the form's Width, not the panel's. If Width is 341 and each button is 106
-         // wide, space is (341 - 212) / 3 = 43, so OK goes to 43 and Cancel to 149 + 43 = 192.
-         int space = (Width - (controlButtonCancel.Width + controlButtonOk.Width)) / 3;
+         LayoutButtons();
+      }
+
+      // Spreads the two buttons evenly across the panel.
+      private void LayoutButtons()
+      {
+         // This uses the panel's client width, the width the buttons actually sit in. If it is 341
+         // and each button is 106 wide, space is (341 - 212) / 3 = 43, so OK goes to 43 and Cancel
+         // to 149 + 43 = 192. When the panel is narrower than both buttons together, space is
+         // clamped to 0 and the buttons sit side by side from the left edge.
+         int space = (panelButtons.ClientSize.Width - (controlButtonCancel.Width + controlButtonOk.Width)) / 3;
+         if (space < 0)
+            space = 0;
          controlButtonOk.Left = space;
          controlButtonCancel.Left = controlButtonOk.Right + space;
       }
@@ -165,19 +325,45 @@
 
       /// <summary>
       /// 0 means OK and 1 means Cancel; any other value is ignored, and the OK result is discarded.
+      /// Both go through PerformButton, so ButtonPressing and ButtonPressed are raised and a
+      /// ButtonPressing handler can veto the press; call PerformButton directly to get the result.
       /// </summary>
       public void PressButtons(short button)
       {
          if (button == 0)
          {
-            userControlElementTreeMgrProperty1.OnOk();
+            PerformButton(MgrPropertyButton.Ok);
          }
          else if (button == 1)
          {
-            userControlElementTreeMgrProperty1.OnCancel();
+            PerformButton(MgrPropertyButton.Cancel);
          }
       }
       #endregion //public members
+
+      #region protected members
+
+      /// <summary>
+      /// Raises ButtonPressing. Derived forms can override this to veto a press without subscribing.
+      /// </summary>
+      protected virtual void OnButtonPressing(ButtonPressingEventArgs e)
+      {
+         EventHandler<ButtonPressingEventArgs> handler = ButtonPressing;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      /// <summary>
+      /// Raises ButtonPressed.
+      /// </summary>
+      protected virtual void OnButtonPressed(ButtonPressedEventArgs e)
+      {
+         EventHandler<ButtonPressedEventArgs> handler = ButtonPressed;
+         if (handler != null)
+            handler(this, e);
+      }
+
+      #endregion //protected members
 
       #region Clean up
 
